Today the program only takes commands from standard input, so repeating a setup sequence means piping or pasting it in each time. Once that input ends, nothing more can be typed. A startup script is wanted, given as "--script path" or through the NR_SCRIPT environment variable, whose commands run first. Standard input should still be read afterwards. A missing script file should stop the program with a clear message.

Main builds a BlockingCollection of command lines and starts a background thread that copies Console.In into it line by line. When input ends, the thread marks the collection complete. The frame loop drains whatever is queued through host.Execute, runs a frame, and exits when Execute returns false, when the engine asks to quit, or when the collection is complete and empty. Standard input is therefore the only source of commands. A user who wants the same opening steps on every run has to pipe a file in. That closes stdin, so the session ends as soon as the file is used up and nothing interactive can follow.

The file already has a pattern for this kind of setting. Setting looks up "--name value" and then falls back to an environment variable, so "--script" with NR_SCRIPT fits beside "--auth-url" and "--playerprefs". The simplest way to run the script first is to read it on the main thread and add its lines to the collection before the reader thread starts. BlockingCollection defaults to a FIFO queue, so every script line is guaranteed to come out before any stdin line. Nothing in the loop has to change, and script commands go through host.Execute exactly like typed ones. I considered feeding the script from inside the reader thread. That would also keep the order, but a missing file would then throw on a background thread and take the process down without a useful message.

For that reason I check File.Exists first. If the file is absent, I write "Script not found: " plus the path to Console.Error and return. This happens before any scene is loaded or frame run. Console.Error is not wrapped by the CollapsingWriter, and nothing has gone through that writer yet, so skipping console.Finish() loses nothing. File.ReadAllLines already drops the line endings. Blank lines reach Execute just as an empty typed line would. If the script itself ends the session, running turns false and the loop ends before stdin is consulted, which is the same as typing that command. The class summary says the commands come from standard input, so it needs to mention the script too.

Here is an example. Take a script containing "a" and "b", with "c" typed afterwards. Today "--script path" is simply ignored because nothing asks Setting for it, so only "c" is executed. With the change, Execute sees "a", "b" and then "c". If the path does not exist, the program prints the message and exits at once instead of starting the launcher. If stdin is already closed, say because it is redirected from an empty source, the reader completes the collection. The script lines are still taken first, since IsCompleted only reports true once the queue is empty. Afterwards the program ends just as piped input does today.

A test should pin down three things: script lines run before stdin lines, the environment variable works when the option is absent, and a missing file gives the message and no frames. It should also check that runs without either setting behave exactly as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The start: registers the scenes, loads the launcher, then runs the frame loop in real time,
-    /// executing the commands read from standard input between frames.
+    /// executing the commands read from standard input between frames. A script given by
+    /// "--script path" (or NR_SCRIPT) supplies commands that run before those of standard input.
     /// </summary>
     public static class Program
     {
@@ -28,6 +29,19 @@
             var host = new Host(Console.Out) { RealTime = true };
 
             var lines = new BlockingCollection<string>();
+            string script = Setting(args, "--script", "NR_SCRIPT");
+            if (script != null)
+            {
+                if (!File.Exists(script))
+                {
+                    Console.Error.WriteLine("Script not found: " + script);
+                    return;
+                }
+                foreach (string command in File.ReadAllLines(script))
+                {
+                    lines.Add(command);
+                }
+            }
             var reader = new Thread(() =>
             {
                 string line;
